Several cases in the data grid tests check less than their comments and names promise, so a regression in the grid could pass unnoticed. The test about a refused date counts the rows before the refusal, not after it. The Escape case types nothing before pressing Escape, so a commit would look like a cancel. The arrays test never looks at its text[] column. The typed-mistake loop never checks the id cell or the server row. The box-closing helper takes the last box, so a refusal told twice still passes. Each of these promises should be pinned down.

These tests drive the data editor through real windows. The comments spell out what each step should prove, and in several places the assertions prove less than that. Each one is a hole where the grid could regress while the test stays green. That is a bug in the tests, so I want to close every hole the comments already describe, and add no new expectations of my own.

Take the refused date in the first test. The comment ends with "The grid adds no rows". The only row count check, Assert.Equal(1, document.Grid.Rows.Count), runs before the cell is edited. If the refused value made the grid leave a fresh row behind, nothing would see it, which is exactly what that sentence is meant to guard. I keep the check where it is and repeat it after the refusal. I also remember the cell's formatted text before the edit and compare it afterwards. Today only the Value is compared with the saved date. A cell can keep its Value and still show the rejected text, and the user sees the formatted text.

The Escape part has a deeper gap. The comment says Escape, "in the next edit, cancels it". The test calls BeginEdit(true), focuses the editing control and sends Escape, but it never types anything. Cancelling an untouched edit and committing it give the same cell, so the only real check is Assert.True(document.Grid.Focused). I set the editing control's text to the same refused string, "2024-99-99x", before sending Escape. Then the outcomes differ. Under a real cancel the grid leaves edit mode, the cell still holds the saved date, and no Information box opens. If Escape committed the text instead, the editor would refuse it as before and a box would appear. Reusing the refused string lets a commit announce itself, and the checks only need to agree with the comment.

The ordering matters there. The existing test asserts Focused directly after invoking ProcessDialogKey, with no DoEvents between. I keep that order: Focused first, then that IsCurrentCellInEditMode is false and the value is unchanged, and only then DoEvents. The box check comes after the message loop has run, because the grid shows its refusal boxes from the message loop. I also add a check after the first Escape that no Information box is left open, since the comment claims "Escape closes the box" and today nothing verifies it.

The second test is named "ArraysIncluded" and its table has two array columns, int[] and text[]. Only the int[] column is asserted for the first row ("{1,2}"). The NULL row check takes only the first two cells, the date and the int[]. The text[] column, with its '{x,y}' literal and its NULL, is read but never looked at. If text arrays came back formatted differently, or a NULL text[] showed as something other than empty, the test would pass. With the new lines, row 0 must show "{x,y}" in the third cell. Row 1 must show three empty strings across Take(3), where today it checks two. I update the comment to speak of the NULL arrays in the plural.

In the third test, the loop over typed mistakes covers two columns: the numeric n column with "x1" and the int id column with "abc". The comment promises that each mistake is told once, the editor closes, and the cell shows what the server has. Inside the loop the test checks that edit mode ended and that exactly one Information box is open, then closes it. The "cell shows what the server has" part is checked only after the loop, and only for column 4 ("2.50"). The id column gets no such check at all. Nothing confirms that closing the box doesn't raise a second one, and nothing asks the server whether the row is untouched.

I turn the loop's tuples into triples that carry the expected shown text: (4, "x1", "2.50") and (0, "abc", "2"). After each mistake is told and closed, the cell in that column must show its expected value. After a further DoEvents, no Information box may remain. After the loop I keep the existing "2.50" check, since the second iteration could still disturb column 4. I add the matching "2" check for the id cell, and a server query, SELECT id || '|' || n FROM cells WHERE id = 2, which must give "2|2.50". In PostgreSQL, || between an int and a text literal yields text, and numeric(10,2) prints 2.50 with both decimals. The query follows the same pattern as the existing d::text || '|' || n check.

I considered also asserting that the error text contains the typed string, as the first test does for the date. I decided against it. The date editor builds its own message, but a number cell may be refused with a generic format message that never repeats the input. Asserting it would invent behaviour the comments don't promise.

The keyless grid is edited in the first row, and the test confirms that the refusal mentions "key column", that the first row still shows "k", and that the server's first value is "k". The comment three blocks earlier says of a refusal that "the rows keep what the server has", in the plural. An update without a key could touch more than one row, since the command builder has no way to single one out. So I check the second row still shows "l", and that the whole table aggregates to "k|l" through string_agg(v, '|' ORDER BY v). I keep the LIMIT 1 check as it stands.

The last place is the Information helper. It picks Last(f => f.Name == "Information"), closes that box and returns its text. If a refusal were told twice, the helper would close one box and leave the other. For the keyless refusal, nothing would notice. The loop guards its own calls with Assert.Single, but the other callers have no such guard. Switching Last to Single makes every call through the helper require exactly one box. The loop's calls already satisfy that, so no current passing path breaks, and the two other refusals are held to being told once. A short comment records why Single is used.

Every change only adds to or tightens what already stands. No assertion is removed or loosened. The "2.50" check survives and the LIMIT 1 query stays. The Focused assertions stay in their original positions relative to the key invocations, and the refused string and column indices are the ones the file already uses.

One edge worth thinking through is the first test's box check after the cancelled edit. If the grid ever reopened the date editor's refusal through a late message, DoEvents will flush it before DoesNotContain runs. That is why the check sits after DoEvents and not before. In the loop, the DoesNotContain after the helper call likewise follows a DoEvents. A box raised when the current cell settles would then be caught, not left to trip the next iteration's Assert.Single with a misleading failure.

Two example inputs show the difference. In the second test, row 1 has NULL, NULL, NULL across d, a and t. Today only "" and "" for the first two cells are required. With the new lines all three must be "", and row 0's t must read "{x,y}". In the third test, typing "abc" into the id cell of row 1 today is checked only for closing the editor and telling once. With the new lines the id cell must then show "2", no box may linger, and the server row must still read "2|2.50".

@@ -43,9 +43,11 @@
 					document.Grid.EndEdit();
 					Assert.IsType<PgSqlInet>(row.Cells[3].Value);
 					// A date the cell's editor refuses is told with the editor's error; the cell keeps its date, and once the box is
-					// closed the grid has the focus again for the next edit. The grid adds no rows.
+					// closed the grid has the focus again for the next edit. The grid adds no rows, neither before the refusal nor
+					// after it.
 					Assert.Equal(1, document.Grid.Rows.Count);
 					object date = row.Cells[0].Value;
+					object shown = row.Cells[0].FormattedValue;
 					document.Grid.Focus();
 					document.Grid.CurrentCell = row.Cells[0];
 					document.Grid.BeginEdit(true);
@@ -53,17 +55,28 @@
 					document.Grid.EndEdit();
 					Application.DoEvents();
 					Assert.Equal(date, row.Cells[0].Value);
+					Assert.Equal(shown, row.Cells[0].FormattedValue);
+					Assert.Equal(1, document.Grid.Rows.Count);
 					Form error = Application.OpenForms.Cast<Form>().Single(f => f.Name == "Information");
 					Assert.Contains("2024-99-99x", error.Controls.Find("Text", true).Single().Text);
-					// Escape closes the box and, in the next edit, cancels it: the grid keeps the focus each time.
+					// Escape closes the box and, in the next edit, cancels what was typed: the grid keeps the focus each time, the
+					// cell keeps its date and nothing more is told (the typed text is one the editor refuses, so a commit would show).
 					System.Reflection.MethodInfo key = typeof(Control).GetMethod("ProcessDialogKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 					key.Invoke(error, new object[] { Keys.Escape });
 					Application.DoEvents();
+					Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "Information");
 					Assert.True(document.Grid.Focused);
 					document.Grid.BeginEdit(true);
+					document.Grid.EditingControl.Text = "2024-99-99x";
 					document.Grid.EditingControl.Focus();
 					key.Invoke(document.Grid.EditingControl, new object[] { Keys.Escape });
 					Assert.True(document.Grid.Focused);
+					Assert.False(document.Grid.IsCurrentCellInEditMode);
+					Assert.Equal(date, row.Cells[0].Value);
+					Application.DoEvents();
+					Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "Information");
+					Assert.Equal(shown, row.Cells[0].FormattedValue);
+					Assert.Equal(1, document.Grid.Rows.Count);
 					window.Close();
 				}
 			}
@@ -98,8 +111,9 @@
 					DataGridViewRow row = grid.Grid.Rows[0];
 					Assert.Equal(new DateTime(2024, 1, 2).ToString("d"), row.Cells[0].FormattedValue);
 					Assert.Equal("{1,2}", row.Cells[1].FormattedValue);
-					// a NULL date shows empty, as the NULL array beside it does
-					Assert.Equal(new[] { "", "" }, grid.Grid.Rows[1].Cells.Cast<DataGridViewCell>().Take(2).Select(c => c.FormattedValue));
+					Assert.Equal("{x,y}", row.Cells[2].FormattedValue);
+					// a NULL date shows empty, as the NULL arrays beside it do, of either element type
+					Assert.Equal(new[] { "", "", "" }, grid.Grid.Rows[1].Cells.Cast<DataGridViewCell>().Take(3).Select(c => c.FormattedValue));
 					window.Close();
 				}
 			}
@@ -158,15 +172,21 @@
 					Assert.Equal("y", Execute(database.Name, "SELECT name FROM cells WHERE id = 2"));
 					// a typed mistake in a number cell: told once, the editor closed, the cell showing what the server has; the next
 					// edit is written
-					foreach (var (column, text) in new[] { (4, "x1"), (0, "abc") })
+					foreach (var (column, text, shown) in new[] { (4, "x1", "2.50"), (0, "abc", "2") })
 					{
 						Edit(grid, 1, column, text);
 						Application.DoEvents();
 						Assert.False(grid.IsCurrentCellInEditMode);
 						Assert.Single(Application.OpenForms.Cast<Form>(), f => f.Name == "Information");
 						Information();
+						Assert.Equal(shown, grid.Rows[1].Cells[column].FormattedValue);
+						// closing the box tells nothing more
+						Application.DoEvents();
+						Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Name == "Information");
 					}
 					Assert.Equal("2.50", grid.Rows[1].Cells[4].FormattedValue);
+					Assert.Equal("2", grid.Rows[1].Cells[0].FormattedValue);
+					Assert.Equal("2|2.50", Execute(database.Name, "SELECT id || '|' || n FROM cells WHERE id = 2"));
 					Edit(grid, 1, 4, "2.75");
 					grid.CurrentCell = grid.Rows[0].Cells[0];
 					Application.DoEvents();
@@ -188,6 +208,9 @@
 					Assert.Contains("key column", Information());
 					Assert.Equal("k", keyless.Rows[0].Cells[0].FormattedValue);
 					Assert.Equal("k", Execute(database.Name, "SELECT v FROM nokey ORDER BY v LIMIT 1"));
+					// the refused update touched no row of the keyless table
+					Assert.Equal("l", keyless.Rows[1].Cells[0].FormattedValue);
+					Assert.Equal("k|l", Execute(database.Name, "SELECT string_agg(v, '|' ORDER BY v) FROM nokey"));
 					window.Close();
 				}
 			}
@@ -195,7 +218,8 @@
 
 		private static string Information()
 		{
-			Form box = Application.OpenForms.Cast<Form>().Last(f => f.Name == "Information");
+			// a refusal is told once: a second box left behind the first would hide a refusal told twice
+			Form box = Application.OpenForms.Cast<Form>().Single(f => f.Name == "Information");
 			string text = box.Controls.Find("Text", true).Single().Text;
 			box.Close();
 			return text;
